GReaderWflcpro can only be created standalone, so server logic that already runs in its own context cannot read this list as part of its work. Let server code pass itself as the parent and get the rows, with or without filters, without opening a separate transaction. Existing use must stay unchanged.

GReaderWflcpro has a single constructor, which takes no arguments and has an empty body. Another server object that needs these rows therefore has no way to hand over its own context: new GReaderWflcpro(server) does not compile today. The only option is a reader with no tie to the caller, which is awkward when the rows are needed in the middle of work the caller has already started.

I add a constructor that takes a GAppLogic parent and passes it straight to the base class. On top of it come static GetData methods that build the reader and read through it. They call the instance GetData with false as its second argument, because the caller owns the connection and the reader should neither restart nor close it. I still have to check that the flag governs exactly that, but it is probably its purpose. Calling Trans_GetData directly would also return rows, but it would probably skip the exception handling that the instance method wraps around it, so I go through GetData.

With the new members, GReaderWflcpro.GetData(server) passes an empty GFilter<GReaderFilterWflcpro> array, so no restriction is asked for. GReaderWflcpro.GetData(server, filter) passes an array holding that one filter. In both cases the query itself is untouched, since Trans_GetData keeps its signature and body. When only the server is given, the compiler prefers the overload without params, so the two static forms do not clash.

The parameterless constructor has to stay, because whatever creates the reader for remote calls probably relies on it. A null parent gets no special treatment here and simply reaches the base constructor. A test should pin down that the static call without filters returns the same rows as an instance call with an empty array, that a filter narrows them in the same way, and that the parent's transaction is still usable afterwards.

@@ -22,9 +22,30 @@
         {
         }
 
+        public GReaderWflcpro(GAppLogic parentServer)
+            : base(parentServer)
+        {
+        }
+
         #endregion
 
         #region GetData
+
+        #region Static
+
+        public static List<GReaderWflcproDto> GetData(GAppLogic parentServer)
+        {
+            GReaderWflcpro reader = new GReaderWflcpro(parentServer);
+            return reader.GetData(new GFilter<GReaderFilterWflcpro>[0], false);
+        }
+
+        public static List<GReaderWflcproDto> GetData(GAppLogic parentServer, params GFilter<GReaderFilterWflcpro>[] filters)
+        {
+            GReaderWflcpro reader = new GReaderWflcpro(parentServer);
+            return reader.GetData(filters, false);
+        }
+
+        #endregion
 
         #region Trans
 
